The statistics dialog can group records by a date column, but only by the complete date and time value. Two records entered on the same day at different times carry different values, so they do not share a group, and a question like "how many per day" or "how many per month" cannot be asked. Let the user choose whether dates used as conditions are taken as they are, or by day, month or year. The present behaviour should stay the default, and the choice should be unavailable when the grid has no visible date column.

The dialog works on a text copy of the grid. The header comment says that every column and cell goes into a DataTable of strings, and the comment beside the column loop repeats that each column holds strings whatever the grid column's ValueType is. On OK that table goes straight to Frm_统计结果 through _dt_源, together with the ticked condition and item names. Nothing on the way treats a date differently from any other text.

That is what makes date conditions awkward. The cell text most likely comes from a plain ToString on the value, so a DateTime brings its time of day along. Frm_统计结果 probably groups rows whose condition texts are equal, which still has to be checked there, but any grouping on text would keep two different times apart. A column of entry times then gives close to one group per record, and the statistic says very little.

Take two rows in a date column, 5 March 2024 at 8:15 and the same day at 16:40. Under a Chinese culture their texts are likely "2024/3/5 8:15:00" and "2024/3/5 16:40:00". Today _dt_源 is simply dt, so the result form receives both texts and they differ. With the day precision both cells become "2024-03-05"; with month both become "2024-03", and with year "2024". The two rows then agree on that condition and can fall together.

The choice belongs in this dialog because this is where the user decides what to group on, and because the type information is here. Once the data is in dt, a date is only a string, and the result form gets string arrays and a string table. Doing it there would mean guessing which columns are dates, or passing extra information along. Here I can read the ValueType while the column is being offered as a condition and remember the name under which it is offered.

So I keep a small list, lst_日期列, filled at the point where a visible column enters clst_统计条件. It stores s, the very string used for the list entry and for the DataTable column, so a ticked condition, the remembered name and the table column all match without any mapping. The test against System.DateTime is the same kind of type test the dialog already relies on for deciding what can be counted. A hidden column never reaches this point, which is right, since it cannot be ticked either.

The shortening itself happens on OK rather than on load. btn_Ok has DialogResult None, and the comment there says the dialog stays open for another selection, so a user may well look at the figures per month and then per day. If dt itself were shortened, the first choice would destroy what the second one needs. Get_统计源 therefore makes a copy with dt.Copy, shortens the dates in that copy, and leaves dt with its full values. Each press of OK starts from the same complete data.

When the precision is left at 原值, Get_统计源 returns dt itself. The result form then gets the same object as it does now, with the same texts in the same columns, so the default path is unchanged and costs no copy. The comment above the dialog call states that the form gets the same table and not a copy; that holds only for this default afterwards, so it has to say so. The header comment needs a sentence for the same reason.

Only ticked condition columns are shortened. A date column ticked purely as an item keeps its full text, because there it is the value being counted, and changing it could alter the result in a way nobody asked for. If the same column is ticked in both lists, it is one column in the table, so the item side sees the shortened text too. Separating the two would need a second column under another name, and that name would probably surface in the result. I prefer to accept the overlap and state it in a comment.

To shorten a cell I parse its text back with DateTime.TryParse and format it again. Parsing with the current culture is the natural counterpart of a ToString without a format, and the same dialog on the same thread does both. An alternative is to keep the original DateTime values in a parallel structure, but that doubles the bookkeeping for every row merely to avoid a parse. Reading the grid again on OK is worse, because the dialog treats the grid as something read once, and later changes there would leak into part of the data.

Empty cells need no special branch. An empty text fails TryParse, so the cell keeps its "" and such rows still share whatever group an empty condition gives today. The same goes for any text that does not parse: it stays as it stands rather than turning into an invented date. A ticked name that contains a comma is already split into pieces by the Split calls; a piece that matches no remembered date column is skipped, so the shortening does not make that case any worse.

The formats are fixed as yyyy-MM-dd, yyyy-MM and yyyy. They carry leading zeros, so if the result is sorted as text, March comes before October, which a culture's short date pattern does not promise. The year is always part of the day and month forms. Grouping March of one year with March of another would be a different question, and a user picking a month precision hardly expects that mixture.

For the control, a DropDownList combo box fits better than radio buttons, since the four choices exclude each other and there is little room. It sits with its label above the condition list, on the same line as the existing captions, which ties it visually to the conditions and leaves both lists at their present size. At a height of 22 from the top edge it ends just above the lists, which begin at 23. How it looks under the base dialog's font still deserves a look on screen.

The box starts disabled. The first visible date column enables it and selects 原值, and any further date column merely repeats the same two assignments with no effect. If there is no such column, SelectedIndex stays at -1, and Get_统计源 treats everything up to zero as the unchanged case. That also covers the dialog being opened without a grid, because the box is never touched then. No caller has to do anything new, as the only member it sets is still dgv_Main.

A check should use a grid with one DateTime column, one string column and an empty date cell. With 原值, _dt_源 must be the very table the dialog loaded. With the day choice, the 8:15 and 16:40 rows must both read "2024-03-05" while the empty cell stays empty and the string column is untouched. Choosing the year, then 原值 again in the same open dialog must bring back the full texts, which pins down that the loaded table is never altered. A grid with no date column must leave the box disabled.

@@ -2,10 +2,13 @@
  * Collects statistics choices for a DataGridView handed in through dgv_Main. On load it copies
  * every column and cell of that grid into a DataTable of strings, and it fills two checked lists
  * with the visible column names. On OK it joins the ticked names of each list, splits them into
- * arrays, and passes them with the table to Frm_统计结果, shown as a modal dialog. The caller must
- * assign dgv_Main after construction and before the form loads, because Load reads it once.
+ * arrays, and passes them with the table to Frm_统计结果, shown as a modal dialog. If a date
+ * precision is chosen, the dates of the ticked condition columns are shortened in a copy of the
+ * table first. The caller must assign dgv_Main after construction and before the form loads,
+ * because Load reads it once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,6 +32,11 @@
         //数据元
 
         DataTable dt = new DataTable();
+
+        /// <summary>
+        /// Names of the visible DateTime columns, as used in clst_统计条件 and in dt.
+        /// </summary>
+        List<string> lst_日期列 = new List<string>();
 
         private void Frm_统计_Load(object sender, EventArgs e)
         {
@@ -65,6 +73,15 @@
                         clst_统计项目.Items.Add(s, false);
                     }
                     clst_统计条件.Items.Add(s, false);
+
+                    // dt only holds text, so the date columns are remembered by name here. Without
+                    // any, the precision box stays disabled.
+                    if (dgv_Main.Columns[i].ValueType == typeof(System.DateTime))
+                    {
+                        lst_日期列.Add(s);
+                        cmb_日期精度.Enabled = true;
+                        cmb_日期精度.SelectedIndex = 0;
+                    }
                 }
                 // Added by name only, so each DataTable column holds strings whatever the grid
                 // column's ValueType is.
@@ -136,15 +153,53 @@
             string[] str_统计项目 =s_项目.Split(',');
             string[] str_统计条件 = s_条件.Split(',');
 
-            // The form gets the same DataTable object, not a copy. ShowDialog blocks until it
-            // closes. btn_Ok has DialogResult None, so this dialog stays open for another
-            // selection.
+            // The form gets the same DataTable object, not a copy, unless a date precision is
+            // chosen. ShowDialog blocks until it closes. btn_Ok has DialogResult None, so this
+            // dialog stays open for another selection.
             Frm_统计结果 Frm = new Frm_统计结果();
-            Frm._dt_源 = dt;
+            Frm._dt_源 = Get_统计源(str_统计条件);
             Frm._str_统计条件 = str_统计条件;
             Frm._str_统计项目 = str_统计项目;
             Frm.ShowDialog();
         }
+
+        /// <summary>
+        /// 按所选日期精度取得统计用的数据表
+        /// </summary>
+        /// <param name="str_统计条件">选中的统计条件</param>
+        /// <returns>dt itself for 原值, otherwise a copy with shortened dates.</returns>
+        private DataTable Get_统计源(string[] str_统计条件)
+        {
+            // 0 is 原值; -1 means that there is no visible date column.
+            if (cmb_日期精度.SelectedIndex <= 0) return dt;
+
+            string s_格式;
+            switch (cmb_日期精度.SelectedIndex)
+            {
+                case 1: s_格式 = "yyyy-MM-dd"; break;//按日
+                case 2: s_格式 = "yyyy-MM"; break;//按月
+                default: s_格式 = "yyyy"; break;//按年
+            }
+
+            // dt keeps the full values, so another precision can be chosen afterwards.
+            DataTable dt_统计 = dt.Copy();
+            foreach (string s in str_统计条件)
+            {
+                // A date column ticked only as an item keeps its full text. One ticked in both
+                // lists is a single table column, so it is shortened for both.
+                if (!lst_日期列.Contains(s)) continue;
+
+                for (int k = 0; k < dt_统计.Rows.Count; k++)
+                {
+                    // Empty cells do not parse and stay as they are.
+                    DateTime d;
+                    if (DateTime.TryParse(dt_统计.Rows[k][s].ToString(), out d))
+                        dt_统计.Rows[k][s] = d.ToString(s_格式);
+                }
+            }
+            return dt_统计;
+        }
+
         #region 自释放代码
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -172,6 +227,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.clst_统计条件 = new System.Windows.Forms.CheckedListBox();
             this.clst_统计项目 = new System.Windows.Forms.CheckedListBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cmb_日期精度 = new System.Windows.Forms.ComboBox();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -218,6 +275,8 @@
             this.panel_Main.Controls.Add(this.clst_统计条件);
             this.panel_Main.Controls.Add(this.label2);
             this.panel_Main.Controls.Add(this.label1);
+            this.panel_Main.Controls.Add(this.label3);
+            this.panel_Main.Controls.Add(this.cmb_日期精度);
             this.panel_Main.Size = new System.Drawing.Size(679, 445);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -271,6 +330,30 @@
             this.clst_统计项目.Size = new System.Drawing.Size(291, 364);
             this.clst_统计项目.TabIndex = 9;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(140, 3);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(63, 14);
+            this.label3.TabIndex = 10;
+            this.label3.Text = "日期精度:";
+            // 
+            // cmb_日期精度
+            // 
+            this.cmb_日期精度.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_日期精度.Enabled = false;
+            this.cmb_日期精度.FormattingEnabled = true;
+            this.cmb_日期精度.Items.AddRange(new object[] {
+            "原值",
+            "按日",
+            "按月",
+            "按年"});
+            this.cmb_日期精度.Location = new System.Drawing.Point(208, 0);
+            this.cmb_日期精度.Name = "cmb_日期精度";
+            this.cmb_日期精度.Size = new System.Drawing.Size(109, 22);
+            this.cmb_日期精度.TabIndex = 11;
+            // 
             // Frm_统计
             // 
             this.ClientSize = new System.Drawing.Size(679, 485);
@@ -297,6 +380,11 @@
 
         private Label label2;
         private Label label1;
+        private Label label3;
+        /// <summary>
+        /// How far dates are shortened when their column is a grouping condition.
+        /// </summary>
+        private ComboBox cmb_日期精度;
         /// <summary>
         /// Holds only visible string and DateTime columns, the values to be counted.
         /// </summary>
